The threading tests prove less than their names suggest. The form helper test checks that each delegate ran and what it returned, but never which thread it ran on. A helper that simply ran the delegate on the calling thread would still pass, even though running on the form's UI thread is the whole point of those helpers. The worker test never shows that the work left the caller's thread. Timed waits are only tested in the timeout-expires case. The tests should pin down the UI thread, the separate worker threads, and timed waits that block or get released.

The test class covers two things: the WaitPulse wait/pulse primitive, and the Threading helpers that marshal delegates onto a form's thread or start them on a new named thread. Each test checks a visible effect. A counter was incremented, a value came back, an event was set, a name and culture were seen. None of them asks where the code ran. For helpers whose job is to choose the thread, that is the gap that matters.

Take ControlHelpersRunWhatTheyAreGiven. It builds a form on its own STA thread, waits for Load, then calls ExecuteAction, ExecuteActionWithReturn and ExecuteActionAsync with the form. Suppose ExecuteAction just invoked the delegate directly. ran would still be 1 and the assertion would pass. The same holds for ExecuteActionWithReturn: a direct call still yields 42. The async variant would also pass if it ran done.Set on a thread-pool thread. So today the test cannot tell a correct helper from one that ignores the form.

The fix I choose is to record the UI thread's ManagedThreadId inside the thread body, next to where the form is created. Each delegate then records the id of the thread it actually runs on, and each id is compared with the recorded UI id. I also assert that the test thread's id differs from the UI id. Without that, the comparisons would be trivially true if the form somehow lived on the caller's thread. Comparing against InvokeRequired or form.Handle was another option the code suggests. But reading InvokeRequired from inside the delegate tests the helper's own mechanism rather than the outcome, and a thread id is simpler and cannot be fooled by the helper. The lambdas become block lambdas that set the id and then do what they did before. ExecuteActionWithReturn still returns 42, and ExecuteActionAsync still sets done, so every existing check stays as strict as it is now. The comment about ran being checked straight after the call is still accurate, and the same reasoning covers actionThreadId and returnThreadId. Only asyncThreadId is read after done.Wait.

For example, today a helper that runs inline gives ran = 1, 42 and done set, and all three checks pass. With the new checks, the same helper gives actionThreadId equal to the test thread's id, not uiThreadId, and the test fails. A correct helper that marshals through the form gives uiThreadId in all three slots and passes.

ThreadedExecutionRunsOnANamedThreadWithTheCallersCulture has the same blind spot, only less sharp. A synchronous implementation that set the current thread's name would fail only if the test thread already had a name, because a thread name can only be set once, and the test thread probably has none. Still, the test states the name and culture but never shows the delegate left the caller's thread. I capture the caller's ManagedThreadId before the call and the worker's id inside the delegate, and assert they differ. The culture handling is unchanged: it still sets fr-FR, restores it in finally, and checks the worker saw fr-FR.

One worker test says nothing about two calls. I add a case that starts two workers named worker0 and worker1. Each records its name and id, signals a CountdownEvent, and then blocks on a shared release event. The main thread waits for both signals before releasing. This proves both ran at once on separate threads. If the helper queued work onto one reused thread, the second delegate could not signal while the first was blocked, and the countdown wait would fail. Release happens in finally, so a failing run does not leave a worker parked for long. The workers' own release.Wait(10000) caps the wait in any case. The loop copies i into index before the lambda captures it, so each worker writes its own slot. The names use ToString with the invariant culture, to match the file's care with culture.

On the WaitPulse side, the existing tests cover a zero timeout returning false, a kept pulse making Wait(0) true, a Wait(100) returning false, and an untimed Wait released by a pulse. Two timed-wait cases are missing. One is that a non-zero timeout really blocks. Wait(100) returning false does not show it waited at all; an implementation that treated every timeout as zero would pass. I time Wait(300) with a Stopwatch, which needs a new System.Diagnostics using, and require at least 250 ms. The margin allows for timer granularity without letting an immediate return through. The elapsed value goes into the assertion message, formatted with InvariantCulture, so a failure shows what happened.

The other missing case is a timed wait that a pulse ends early with true. A waiter thread calls Wait(10000) and stores the result. The test sleeps 200 ms, pulses, and then requires the waiter to join within 5000 ms and the result to be true. Joining within 5000 ms of the pulse while the timeout is 10000 ms shows the pulse ended the wait, not the timeout. There is a benign race: the pulse may come before the waiter reaches Wait. The zero-timeout test already establishes that a pulse given before the wait is kept, so Wait then returns true at once, and the test's claim still holds. I avoid asserting anything about whether one pulse releases one or many waiters, or whether a pulse is used up by a wait. The file does not settle those rules, and guessing them would make the tests fragile or wrong.

On edge cases: every cross-thread field the new code writes, such as the ids, result and the arrays, is read only after a synchronising operation. Those are Thread.Join, ManualResetEventSlim.Wait, CountdownEvent.Wait, or the synchronous return of the marshalled call, so the reads see the writes. The form is still closed with BeginInvoke in finally, and the UI thread is still joined. The new id assertions sit inside the existing try, so a failed assertion still tears the form down. uiThreadId is written before Application.Run, so the Load signal that shown.Wait observes comes after it. That makes it safe to read once shown.Wait returns.

What the tests should pin down afterwards: each form helper executes on the form's thread and not the caller's. ThreadedExecution runs on a thread that is not the caller's, and separate calls get separate, concurrently running, correctly named threads. A timed wait with no pulse blocks for roughly its timeout. A timed wait that is pulsed returns true well before its timeout. None of the existing assertions is loosened or removed; the changed lambdas keep their old effects and only record a thread id.

The only new import is System.Diagnostics. Everything else used is already imported: CountdownEvent and Thread from System.Threading, and CultureInfo from System.Globalization. The Threading and WaitPulse members called are the same ones the file already calls, with the same argument shapes. The only difference is that expression lambdas become block lambdas, and they still convert to the same delegate types.

@@ -3,6 +3,7 @@
  * delegates on a form's UI thread or on a new named thread.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,19 @@
         }
 
         [Fact]
+        public void TimedWaitBlocksForItsTimeoutWithoutAPulse()
+        {
+            var waitPulse = new WaitPulse();
+            // A non-zero timeout must really block; returning at once would pass a plain false
+            // check. The margin allows for coarse timer resolution.
+            var watch = Stopwatch.StartNew();
+            Assert.False(waitPulse.Wait(300));
+            watch.Stop();
+            Assert.True(watch.ElapsedMilliseconds >= 250,
+                watch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
         public void PulseReleasesAWaitOnAnotherThread()
         {
             var waitPulse = new WaitPulse();
@@ -42,14 +56,30 @@
         }
 
         [Fact]
+        public void TimedWaitReturnsTrueWhenPulsedBeforeTheTimeout()
+        {
+            var waitPulse = new WaitPulse();
+            var result = false;
+            var waiter = new Thread(() => { result = waitPulse.Wait(10000); });
+            waiter.Start();
+            Thread.Sleep(200);
+            waitPulse.Pulse();
+            // The waiter finishes well inside its own ten-second timeout, so the pulse ended it.
+            Assert.True(waiter.Join(5000));
+            Assert.True(result);
+        }
+
+        [Fact]
         public void ControlHelpersRunWhatTheyAreGiven()
         {
             Form form = null;
+            var uiThreadId = 0;
             var shown = new ManualResetEventSlim();
             // The form runs its message loop on its own STA thread, and Load signals that the loop
             // is up so calls can be marshalled onto it.
             var ui = new Thread(() =>
             {
+                uiThreadId = Thread.CurrentThread.ManagedThreadId;
                 form = new Form();
                 form.Load += (sender, e) => shown.Set();
                 Application.Run(form);
@@ -59,15 +89,35 @@
             Assert.True(shown.Wait(10000));
             try
             {
+                // Every helper must run its delegate on the form's thread, never on the caller's.
+                Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, uiThreadId);
                 var ran = 0;
-                Threading.ExecuteAction(() => ran++, form);
+                var actionThreadId = 0;
+                Threading.ExecuteAction(() =>
+                {
+                    ran++;
+                    actionThreadId = Thread.CurrentThread.ManagedThreadId;
+                }, form);
                 // ran is checked straight after the call, so ExecuteAction has finished the action
                 // before it returns; only the async variant needs the event.
                 Assert.Equal(1, ran);
-                Assert.Equal(42, Threading.ExecuteActionWithReturn(() => 42, form));
+                Assert.Equal(uiThreadId, actionThreadId);
+                var returnThreadId = 0;
+                Assert.Equal(42, Threading.ExecuteActionWithReturn(() =>
+                {
+                    returnThreadId = Thread.CurrentThread.ManagedThreadId;
+                    return 42;
+                }, form));
+                Assert.Equal(uiThreadId, returnThreadId);
+                var asyncThreadId = 0;
                 var done = new ManualResetEventSlim();
-                Threading.ExecuteActionAsync(done.Set, form);
+                Threading.ExecuteActionAsync(() =>
+                {
+                    asyncThreadId = Thread.CurrentThread.ManagedThreadId;
+                    done.Set();
+                }, form);
                 Assert.True(done.Wait(5000));
+                Assert.Equal(uiThreadId, asyncThreadId);
             }
             finally
             {
@@ -82,6 +132,8 @@
         public void ThreadedExecutionRunsOnANamedThreadWithTheCallersCulture()
         {
             string name = null;
+            var workerThreadId = 0;
+            var callerThreadId = Thread.CurrentThread.ManagedThreadId;
             CultureInfo culture = null;
             var done = new ManualResetEventSlim();
             var previous = Thread.CurrentThread.CurrentCulture;
@@ -93,6 +145,7 @@
                 Threading.ThreadedExecution(() =>
                 {
                     name = Thread.CurrentThread.Name;
+                    workerThreadId = Thread.CurrentThread.ManagedThreadId;
                     culture = Thread.CurrentThread.CurrentCulture;
                     done.Set();
                 }, "worker");
@@ -104,6 +157,41 @@
             Assert.True(done.Wait(5000));
             Assert.Equal("worker", name);
             Assert.Equal("fr-FR", culture.Name);
+            Assert.NotEqual(callerThreadId, workerThreadId);
+        }
+
+        [Fact]
+        public void EachThreadedExecutionRunsConcurrentlyOnItsOwnNamedThread()
+        {
+            var names = new string[2];
+            var ids = new int[2];
+            var started = new CountdownEvent(2);
+            var release = new ManualResetEventSlim();
+            // Both workers block until both have started, so they can only pass if each call got
+            // its own thread and they run at the same time.
+            for (var i = 0; i < 2; i++)
+            {
+                var index = i;
+                Threading.ThreadedExecution(() =>
+                {
+                    names[index] = Thread.CurrentThread.Name;
+                    ids[index] = Thread.CurrentThread.ManagedThreadId;
+                    started.Signal();
+                    release.Wait(10000);
+                }, "worker" + index.ToString(CultureInfo.InvariantCulture));
+            }
+            try
+            {
+                Assert.True(started.Wait(5000));
+            }
+            finally
+            {
+                release.Set();
+            }
+            Assert.Equal("worker0", names[0]);
+            Assert.Equal("worker1", names[1]);
+            Assert.NotEqual(ids[0], ids[1]);
+            Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, ids);
         }
     }
 }
